An action that deletes the contact it is given makes the folder scan miss contacts. With three contacts in a folder, an action that deletes each one leaves the second untouched, even though the class description offers emptying a folder as a typical use. A scan should reach every contact in the folder, in the present order, even when the action removes contacts along the way. Actions that remove nothing, and actions that stop the scan early, must behave as they do now. The comments should state what an action may do and what position it receives.

The scan in process counts from 1 and compares the position with folder.Items.Count on every pass. The comment above it says that removing items shortens the loop, and that is true: the scan never runs past the end. What it overlooks is that a removal also moves every later item down by one. The loop still increments i after the action, so the item that has just slid into the current position is never looked at.

A small example shows it. Take a folder holding contacts A, B and C and an action that deletes its contact and returns true. Under the present loop, i is 1 and A is deleted, leaving B and C. Then i is 2, the count is 2, and the item at position 2 is C, which is deleted. Then i is 3, the count is 1, and the loop ends with B still in the folder. Under the new loop the position stays at 1 after each deletion, so A, B and C are all visited, and the scan ends when the count reaches 0.

The obvious cure is to walk from the last item down to the first, where removals cannot disturb what is still to come. I reject it because it reverses the order in which every action receives its contacts. cContactsVCardsFiller derives from this class and probably collects cards in visiting order, and actions that stop at the first match could match a different contact if two qualify. Collecting all the contacts up front would keep the order, but it would hold every item of a large folder open at once, and the _index passed to action would no longer match the folder after the first removal.

So I keep the forward walk and decide after each action whether to advance. If the count has not fallen, the scan moves on by one, just as today. If it has fallen, the current position normally holds the next unvisited item, so the scan stays there. The decision goes into a small private method, nextIndex, which leaves the loop readable and cannot clash with anything in the derived classes.

A lower count alone is not quite enough evidence. Suppose that, while handling A in the same three-contact folder, the action removes C as a duplicate. The count drops from 3 to 2, but A is still at position 1, and staying there would pass A to the action again. The present loop gets this case right, so the new one must too. I therefore note the contact's EntryID before the action and compare it with the item at that position afterwards. If it is the same contact, the scan advances to 2 and B comes next. Both the count and the identifier have to be read beforehand, because the contact may no longer be readable once it is deleted.

The identifier is only consulted when the count has fallen. If a differing identifier were enough to hold the position, an action that deletes a contact and adds a replacement to the same folder could keep the scan at one place forever. With the count as the first condition, that action advances as it does now. It can still step over a neighbour, and I accept that, since replacing contacts during a scan is a different need from removing them. When the last item is removed, the position lies beyond the new count, so nextIndex must not fetch an item there; it returns the position unchanged and the loop condition ends the scan.

Items that are not contacts are still stepped over. Since the action never runs for them, the position simply goes up by one. The new loop also fetches each item once, where the present one asks the collection for it in the type test and again in the cast. The price is two more counts and one identifier read per contact, which seems modest next to whatever the action does with the item.

For derived classes the signatures stay as they are, and cBulkContactsChanger can go on calling base.process from its own override. Two things are noticeable: an action that deletes and returns true is now called for contacts it used to miss, and it may receive the same _index several times in a row. The comments on action need to say this, and should also spell out that returning false ends the scan.

Tests should pin down the three-contact deletion, the removal of a later contact while handling the first, and a folder with a non-contact item between two contacts that are both deleted, where only that item remains. A plain action that removes nothing should still see positions 1, 2 and 3 in order, and one that returns false on the first contact should be called exactly once.

@@ -8,6 +8,7 @@
     /// for each contact in the folder.
     ///  to add a specific behaviour on all contact items, use this class as base class!
     /// allows for example to empty a folder, get all the contacts, etc ......
+    /// An action may remove the contact it is given, the contacts after it are still visited.
     /// 
     /// </summary>
     abstract class cContactsActionBase
@@ -25,8 +26,9 @@
         /// </summary>
         /// <param name="_folder"></param>
         /// <param name="_contactItem"></param>
-        /// <param name="_index"></param>
-        /// <returns></returns>
+        /// <param name="_index">1-based position of the contact at the time of the call. The same
+        /// position is passed again when the contact there was removed by the previous call.</param>
+        /// <returns>true to go on with the next contact, false to stop the scan</returns>
         protected abstract bool action(RDOFolder _folder, RDOContactItem _contactItem, int _index);
 
         /// <summary>
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// perfors the action on a folder
+        /// performs the action on the contacts of a folder, in folder order
         /// </summary>
         /// <param name="_folder"></param>
         public void Process(cPhoneBookFolder _folder)
@@ -56,26 +58,54 @@
         }
 
         /// <summary>
-        /// Redemption item collections are 1-based. Count is re-read on each pass, so removing
-        /// items shortens the loop.
+        /// gives the position to visit after an action. When the contact at _index was removed, the
+        /// next item has moved into its place, so the position stays the same.
+        /// </summary>
+        private int nextIndex(RDOFolder _folder, int _index, int _countBefore, string _entryId)
+        {
+            int count = _folder.Items.Count;
+            if (count >= _countBefore)
+                return _index + 1;
+
+            // The last item was removed : this position ends the scan.
+            if (_index > count)
+                return _index;
+
+            // Another item may have been removed while the contact itself is still in place.
+            RDOMail current = _folder.Items[_index] as RDOMail;
+            if (current != null && current.EntryID == _entryId)
+                return _index + 1;
+
+            return _index;
+        }
+
+        /// <summary>
+        /// Redemption item collections are 1-based. Count is re-read on each pass, and the position
+        /// only advances past items that are still in the folder.
         /// </summary>
         protected virtual void process(cPhoneBookFolder _folder)
         {
             RDOFolder folder = _folder.Tag as RDOFolder;
-            for (int i = 1; i <= folder.Items.Count; i++)
+            int index = 1;
+            while (index <= folder.Items.Count)
             {
-                if (folder.Items[i] is RDOContactItem)
+                RDOContactItem contactItem = folder.Items[index] as RDOContactItem;
+                if (contactItem == null)
                 {
-                    RDOContactItem contactItem = folder.Items[i] as RDOContactItem;
-                    if (contactItem != null)
-                    {
-                        // Returning false from action stops the scan. Single-item actions use this
-                        // once they have matched.
-                        if (!this.action(folder, contactItem, i))
-                            break;
+                    index++;
+                    continue;
+                }
 
-                    }
-                }
+                // Read before the action, which may remove the contact.
+                int countBefore = folder.Items.Count;
+                string entryId = contactItem.EntryID;
+
+                // Returning false from action stops the scan. Single-item actions use this
+                // once they have matched.
+                if (!this.action(folder, contactItem, index))
+                    break;
+
+                index = this.nextIndex(folder, index, countBefore, entryId);
             }
         }
     }
